When the complete support collector cannot get going, because the collector service fails to be created or the server's domain name cannot be determined, the task throws without writing a reason to its report or finishing as failed. Such failures should be reported and marked failed just like a failed collection, and still be rethrown. An undeterminable domain name alone should not stop the collection: the report should say so and show the name as unknown. Failure messages should also include the underlying causes, since the outermost message alone often explains little to whoever reads the report.

RunTask has a clear failure contract: the catch block writes "Support collector failed!" with a message to the report, calls FinishFailedTaskData and rethrows, and its comment says this is done so that the report is kept even though the task throws. The trouble is that the try block starts too late. Resolving ISupportCollectorService is the very first statement, and the line with the machine name and the FQDN is built before the try as well. An exception from either one leaves the method without passing through the catch.

The resolve is the more serious case. Autofac builds the service and whatever it depends on at that point, so a constructor that reads a bad setting or a missing directory surfaces there as an exception. Since it runs before the "Started complete support collector task..." line, the report has not received a single entry from this method when that happens. The base class probably does something with an escaping exception, but the existing catch block finishes the task itself before rethrowing, so I take it that this is what the method is expected to do for its own failures.

The FQDN is a different matter. NetworkingHelper.GetServerFqdn() probably asks the operating system or name resolution, and that can fail on a badly configured server. Such a server is exactly where somebody wants a support collection. The value is only printed in one report line, so losing the whole collection over it is out of proportion. I therefore want a failed lookup to cost one extra report line and nothing more.

For the resolve I move the statement inside the existing try, next to the collection call, instead of giving it a try of its own. A second handler would have to repeat the report line, the FinishFailedTaskData call and the rethrow, and the two copies could drift apart. The machine line moves inside as well, because Environment.MachineName can throw in its own right. Only the "Started" line stays in front. The service still comes from the task's lifetime scope, so how long it lives does not change. FinishTaskData stays behind the try, so its comment about being reached only on success remains true.

Once resolve failures land in the catch, the message itself becomes a weak spot. The report gets ex.Message only, and a container exception typically says that activating some type failed while the real reason sits in InnerException. I want to walk the chain of inner exceptions and append each message after an arrow. Writing ex.ToString() would cover the causes too, but it would put stack traces into a report meant for reading, and it would alter the text for simple failures. With the chain, an exception without an inner one produces the same line as today.

Take a resolve that throws "Activation failed." with an inner "Directory not found.". Under the present lines the report receives nothing from this method and FinishFailedTaskData is never called. Under the new lines it holds the started line, the machine line and then "Support collector failed! Message: Activation failed. ---> Directory not found.", the task is finished as failed, and the same exception is rethrown. If CollectCompleteAsync throws that same pair, today's line ends after "Activation failed." and the new one carries the cause too.

Now take a machine called SRV1 whose lookup throws "No such host.". Today that exception ends the task right after the started line. In the new version the report says "Could not determine the FQDN of this server. Message: No such host.", followed by "Maschinename: 'SRV1'; FQDN: 'unknown'", and the collection goes ahead. When the lookup works, the machine line keeps its wording and its position after the started line. I leave the odd spelling of the label alone, because it is not part of this problem.

Some wrappers already quote their inner message; AggregateException does so in its own text. Appending blindly would print the same sentence twice, so an inner message already contained in the description is skipped. That check also drops an empty inner message, which would otherwise leave a dangling arrow. For an aggregate, InnerException follows only the first of its exceptions, but the others normally appear in the aggregate's message.

TenantAdminController creates the task with a redirect address, the verbose flag, the wait time, the tasks service and a user, and none of that is affected. A test should pin down that a scope unable to resolve the service leaves a failure line in the report, finishes the task as failed and lets the original exception through. Others should cover the joined message for a nested exception, the unchanged message for a plain one, and no repetition when the outer text already contains the inner. The failed lookup is harder to test, since GetServerFqdn is called as a static method.

@@ -45,18 +45,22 @@
     /// <summary>
     /// Represents single task operation. Description - see
     /// <see cref="TaskRunner.RunTask(Report, TaskParameter, ITasksService, IChangeLogService, ILifetimeScope)"/>
+    /// A failure while preparing or running the collection is reported, marks the task as failed
+    /// and is rethrown.
     /// </summary>
     protected override void RunTask(Report report, TaskParameter taskParameter, ITasksService tasksService, IChangeLogService changeLogService, ILifetimeScope taskLifetimeScope)
     {
-        // Resolved from the task's own lifetime scope, so the service lives only as long as this
-        // task.
-        var supportCollectorService = taskLifetimeScope.Resolve<ISupportCollectorService>();
-
         report.Add("Started complete support collector task...");
-        report.Add("Maschinename: '" + Environment.MachineName + "'; FQDN: '" + NetworkingHelper.GetServerFqdn() + "'");
 
         try
         {
+            report.Add("Maschinename: '" + Environment.MachineName + "'; FQDN: '" + GetFqdnForReport(report) + "'");
+
+            // Resolved from the task's own lifetime scope, so the service lives only as long as this
+            // task. Resolved inside the try, so that a service which cannot be created is reported
+            // like a failed collection.
+            var supportCollectorService = taskLifetimeScope.Resolve<ISupportCollectorService>();
+
             // Blocks the task thread until collection ends, because RunTask is synchronous.
             supportCollectorService.CollectCompleteAsync(report).GetAwaiter().GetResult();
             report.Add("Completed complete support collector task.");
@@ -65,7 +69,7 @@
         {
             // The failure is added to the report and the task is marked failed before the
             // exception is rethrown, so the report is kept even though the task throws.
-            report.Add($"Support collector failed! Message: {ex.Message}");
+            report.Add($"Support collector failed! Message: {DescribeFailure(ex)}");
             FinishFailedTaskData(null, report, tasksService);
             throw;
         }
@@ -74,4 +78,40 @@
         FinishTaskData(null, report, tasksService);
     }
     #endregion TaskRunner implementation
+
+    /// <summary>
+    /// Returns the FQDN of this server. The name is only informative, so a failed lookup is added
+    /// to the report and does not stop the collection.
+    /// </summary>
+    private static string? GetFqdnForReport(Report report)
+    {
+        try
+        {
+            return NetworkingHelper.GetServerFqdn();
+        }
+        catch (Exception ex)
+        {
+            report.Add($"Could not determine the FQDN of this server. Message: {DescribeFailure(ex)}");
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Joins the message of the exception with the messages of its inner exceptions.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.Message;
+
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers already quote the inner message in their own.
+            if (!description.Contains(inner.Message))
+            {
+                description += " ---> " + inner.Message;
+            }
+        }
+
+        return description;
+    }
 }
